Rect carries window and monitor edges from native calls, but the only thing a caller can do with it is convert it to a System.Drawing rectangle. Code that wants its size, wants to know whether it covers any area, wants the part it shares with another Rect, or wants a popup kept within a monitor has to do the edge arithmetic itself, with the exclusive right and bottom edges and inverted edges as traps. Rect should answer these questions directly and state its edge convention. The native field layout and existing conversion results must stay as they are.

Rect stores four edges in native order, and the only way to do geometry on it today is through the RECT property, which subtracts left from right and top from bottom to build a System.Drawing rectangle. That is enough for reading a position and a size, and callers do exactly that: one fills a Rect through GetWindowRect and hit-tests the converted rectangle, another reads X, Y, Width and Height of a monitor's RECT. Anything beyond that has to be worked out by hand or borrowed from the converted type.

Borrowing has a catch around emptiness. System.Drawing's IsEmpty is true only when position and size are all zero. A Rect of (10,20,10,70) covers nothing, yet its RECT is a 0x50 rectangle at (10,20) and RECT.IsEmpty is false. The comment in FromXYWH already admits that a negative width yields right < left, so inverted edges are a state this type can hold, and nothing on it lets a caller ask about that. I want one test of area that compares the edges: right <= left or bottom <= top means there is none.

The overlap of two rectangles has the same trap. Take (0,0,10,10) and (10,0,20,10). Because right is exclusive, they touch without sharing a pixel. Going through RECT and Rectangle.Intersect gives a 0x10 rectangle at (10,0), which does not report itself as empty. With the new Intersect the larger left is 10 and the smaller right is 10, IsEmpty sees no area, and the result is a default Rect of four zeros. Two that really overlap, such as (0,0,10,10) and (5,5,20,20), give (5,5,10,10). Returning zeros instead of the raw edges means callers never receive an inverted leftover from two distant rectangles.

The third need is placement: keeping a window or drop-down on its monitor. MoveInside shifts the rectangle and keeps its size. For (1800,900,2000,1100) within (0,0,1920,1080) the size is 200x200, the furthest left that fits is 1720 and the furthest top is 880, so the result is (1720,880,1920,1080). Today a caller has to derive those numbers from the fields. Clipping with Intersect would be the wrong tool there, because it would return (1800,900,1920,1080) and shrink the window.

The order of the two clamps matters. I take the smaller of the current left and bounds.right - Width first, and then the larger of that and bounds.left. When the rectangle is wider than the bounds, bounds.right - Width falls to the left of bounds.left, and the outer Math.Max pins the left edge. A 300-wide rectangle in 200-wide bounds starting at 0 therefore ends up at left 0 and overhangs on the right, which keeps the top-left corner reachable. The opposite order would push that corner out of the area. Monitors with negative coordinates need nothing special: (-2000,100,-1800,300) within (-1920,0,0,1080) becomes (-1920,100,-1720,300).

I considered normalising inverted edges in the constructor or in FromXYWH and decided against it. It would change what FromXYWH returns for a negative width, and it would not help when native code writes the fields through a ref argument, since no constructor runs then. Leaving the stored edges alone and letting IsEmpty recognise the inverted case is compatible and covers both routes. Width and Height likewise stay plain signed differences, so an inverted rectangle reports a negative size instead of hiding it.

RECT can then use Width and Height, which keeps the subtraction in one place. The values are the same: (10,20,110,70) still converts to a 100x50 rectangle at (10,20), and a negative size still passes through. The additions are computed properties and methods with no new instance field, so the sequence of four integers that native code fills is untouched. MoveInside can build its result with FromXYWH, whose x + width is the matching inverse.

Two comments should follow. The type's summary gives only the field order, so it ought to say that right and bottom lie just outside the covered area, since every new member depends on it. The remark about negative widths should say how that state is classified. Math also needs the System namespace imported.

Tests should pin down the touching-edges case, a disjoint pair and an inverted input for Intersect, all giving four zeros. IsEmpty needs a zero-width rectangle away from the origin. MoveInside needs one that already fits and comes back equal, one past the right and bottom edges, one on a negative-coordinate monitor, and one larger than the bounds. A check that RECT gives the same values for a normal and an inverted Rect guards the existing callers.

@@ -1,3 +1,4 @@
+using System;
 using N = System.Drawing;
 using Nf = System.Windows.Forms;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Field order matches the native RECT layout: left, top, right, bottom.
+    /// The right and bottom edges are exclusive: they lie just outside the covered area.
     /// </summary>
     public struct Rect
     {
@@ -40,11 +42,61 @@
         /// </summary>
         public N.Rectangle RECT
         {
-            get { return new N.Rectangle(this.left, this.top, this.right - this.left, this.bottom - this.top); }
+            get { return new N.Rectangle(this.left, this.top, this.Width, this.Height); }
         }
 
         #endregion
 
+
+        #region Rect - Geometry
+
+        /// <summary>
+        /// Right minus left. Negative when the edges are inverted.
+        /// </summary>
+        public int Width
+        {
+            get { return this.right - this.left; }
+        }
+
+        /// <summary>
+        /// Bottom minus top. Negative when the edges are inverted.
+        /// </summary>
+        public int Height
+        {
+            get { return this.bottom - this.top; }
+        }
+
+        /// <summary>
+        /// True when the rectangle covers no area, wherever it is positioned.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.right <= this.left || this.bottom <= this.top; }
+        }
+
+        /// <summary>
+        /// Returns the area shared with another Rect, or an all-zero Rect when there is none.
+        /// Rectangles that only touch at an edge share no area.
+        /// </summary>
+        public Rect Intersect(Rect other)
+        {
+            Rect overlap = new Rect(Math.Max(this.left, other.left), Math.Max(this.top, other.top),
+                Math.Min(this.right, other.right), Math.Min(this.bottom, other.bottom));
+            return overlap.IsEmpty ? new Rect() : overlap;
+        }
+
+        /// <summary>
+        /// Returns this Rect shifted, with its size kept, so that it lies within the bounds.
+        /// If it is too large to fit, it is aligned to the left or top edge of the bounds.
+        /// </summary>
+        public Rect MoveInside(Rect bounds)
+        {
+            int x = Math.Max(bounds.left, Math.Min(this.left, bounds.right - this.Width));
+            int y = Math.Max(bounds.top, Math.Min(this.top, bounds.bottom - this.Height));
+            return FromXYWH(x, y, this.Width, this.Height);
+        }
+
+        #endregion
 
         #region Rect - Methods - FromX
 
@@ -59,7 +111,7 @@
         public static Rect FromXYWH(int x, int y, int width, int height)
         {
             // Right and bottom are exclusive: (5,5,10,4) gives right=15 and bottom=9. A negative
-            // width yields right < left.
+            // width yields right < left, which IsEmpty reports as covering no area.
             return new Rect(x, y, x + width, y + height);
         }
 
